The MSDTC port detector only ever looks at ports 6000 to 6500. A machine whose MSDTC is set to another dynamic port range is judged on ports it does not use, and repair opens those ports instead of the ones it needs. Code that creates the detector should be able to say which range applies, with both ends included, and checking and repairing must then use that same range. A range that is reversed or falls outside the valid port numbers should be refused at once. Detectors created without a range must keep working on 6000 to 6500.

The range 6000 to 6500 is written out twice as loop bounds, once where Check fills its list of ports and once where Repair walks over them. Nothing on the class lets a caller say otherwise. The dynamic port range is something an administrator can choose on Windows, so a fixed range is only right for machines that happen to follow it. On any other machine the detector answers a question about the wrong ports.

A concrete case is a machine where MSDTC uses 5000 to 5100 and the only enabled rule sits on port 5050. Today Check intersects 5050 with 6000 to 6500, gets nothing, sets IsSuccessful to false and adds "MSDTC动态端口未开启!". Repair then calls SetPortRuleEnable for 501 ports from 6000 upwards and never reaches 5000. With a detector built for 5000 to 5100, the same rule falls inside the list, Any returns true and the check passes, while Repair visits the 101 ports from 5000 to 5100.

I want the range supplied at construction and held in readonly fields. Settable properties would also work, but then the range could change between a check and the repair that follows it, and each setter would have to validate against a partner value that may not be set yet. Extra parameters on Check and Repair do not fit either, because both are overrides and their signatures belong to the base class. With the constructor, both methods read the same two fields and cannot drift apart the way two copies of a literal can.

The program already creates this detector with no arguments and calls Check and Repair on it, so the parameterless constructor has to be declared explicitly once another one exists. It chains to the new one with 6000 and 6500, held as constants. For such a detector both loops run over exactly the numbers they run over now. I keep the defaults out of setDefaultVal, since I have not checked when that gets called, and a late call there could overwrite a range the caller chose.

Bad ranges need a decision. A reversed pair such as 5100 and 5000 would make both loops run zero times: Check would always report the ports as closed, and Repair would do nothing and probably still report success. That is worse than an exception, so the constructor throws ArgumentOutOfRangeException when the first port is below 1 or above 65535, or when the last port is below the first or above 65535. Throwing there, and not inside Check or Repair, points straight at the code that passed the wrong numbers. Equal ends are allowed and mean a single port.

I leave the pass rule alone. One matching port in the range is still enough, so a single rule on 5050 passes for 5000 to 5100 even when the other 100 ports have none. Tightening that would change results for existing callers and is a separate question. The conversion of LocalPorts to one integer stays as it is too, along with the message texts. The comments that state 501 ports or mention the other 500 need rewording, because those counts now hold only for the default range.

Two consequences deserve a thought from whoever picks a range. Repair works port by port, so a very wide range means a correspondingly long run and probably as many rules. Also, Repair only touches the ports of its own range, so moving a machine from one range to another leaves any earlier rules in place; I do not want the detector removing rules it was not asked about.

Tests should pin down that a detector created without arguments still passes on an enabled rule at 6000 or 6500, which holds both default ends. With 5000 to 5100, a sole rule on 5050 should pass and a sole rule on 6100 should not. The constructor should accept 5000 with 5000, and reject 0 as the first port, 65536 as the last, and 5100 with 5000.

@@ -1,6 +1,7 @@
 /*
- * Checks whether Windows Firewall has an enabled rule for any port from 6000 to 6500, which the
- * messages call the MSDTC dynamic ports, and on repair covers each of those ports. Check reads the
+ * Checks whether Windows Firewall has an enabled rule for any port of a range, which the messages
+ * call the MSDTC dynamic ports, and on repair covers each of those ports. The range is 6000 to 6500
+ * unless the constructor is given another one. Check reads the
  * rules through FirewallManager. Repair first asks CFirewallHelper to enable an existing rule for
  * each port and creates a new TCP allow rule only when that returns false.
  */
@@ -13,6 +14,35 @@
 {
     public class MsdtcPortEnvDetector : AbstractEnvDetector
     {
+        // The range used when the caller names none.
+        private const int DefaultFirstPort = 6000;
+        private const int DefaultLastPort = 6500;
+
+        // Both ends belong to the range. Check and Repair use the same two values.
+        private readonly int firstPort;
+        private readonly int lastPort;
+
+        public MsdtcPortEnvDetector()
+            : this(DefaultFirstPort, DefaultLastPort)
+        {
+        }
+
+        // For machines whose MSDTC is set to another dynamic port range. Equal ends mean a single
+        // port; a reversed range is refused, because Check and Repair would silently skip it.
+        public MsdtcPortEnvDetector(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "起始端口必须在1到65535之间!");
+            }
+            if (lastPort < firstPort || lastPort > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "结束端口不能小于起始端口或大于65535!");
+            }
+            this.firstPort = firstPort;
+            this.lastPort = lastPort;
+        }
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -25,8 +55,8 @@
             try
             {
                 List<int> range = new List<int>();
-                // 6000 through 6500 inclusive gives 501 ports.
-                for (int i = 6000; i <= 6500; i++)
+                // Both ends are included; the default range gives 501 ports.
+                for (int i = firstPort; i <= lastPort; i++)
                 {
                     range.Add(i);
                 }
@@ -37,8 +67,8 @@
                     Select(rule => Convert.ToInt32(rule.LocalPorts)).ToList().
                     Intersect(range);
 
-                // One matching port is enough to pass; for example, a single enabled rule on 6100
-                // passes even if the other 500 ports have no rule.
+                // One matching port is enough to pass; for example, with the default range a single
+                // enabled rule on 6100 passes even if the other 500 ports have no rule.
                 workResult.IsSuccessful = rangeExcept.Any();
                 workResult.Message.Add(workResult.IsSuccessful ? "MTDTC动态端口已开启！" : "MSDTC动态端口未开启!");
                 workResult.WorkStatus = true;
@@ -59,7 +89,7 @@
             WorkResult workResult = new WorkResult();
             try
             {
-                for (int i = 6000; i <= 6500; i++)
+                for (int i = firstPort; i <= lastPort; i++)
                 {
                     if (!CFirewallHelper.SetPortRuleEnable(i))
                     {
